Mail text that a caller puts in the message's Body never reaches the recipient. Both SendMessage overloads send only HtmlBody, so a message with only Body filled goes out blank, with no error, and IsBodyHtml has no effect.

When HtmlBody is empty, Body should be sent instead: as plain text when IsBodyHtml is false, and as HTML when it is true. Both overloads should behave the same way. Messages that fill HtmlBody must go out exactly as they do today, whatever the other two members hold. The comments should state which member is used.

Both overloads set the content of the mail with the same two assignments under the "Email contents" comment: the subject, and then oMail.HtmlBody from message.HtmlBody. Nothing there looks at message.Body or message.IsBodyHtml. The message model offers both members, but a caller who fills them gets no sign that they are ignored. The file's opening comment even says the body is copied, without saying that only one of the two possible bodies counts.

This matters because callers do use those members. The backup subscription renewal fills message.Body with a log header, the subscription renewal fills both Body and HtmlBody, and the purchase code sets IsBodyHtml to false. Any of these paths that leaves HtmlBody empty sends a mail with a subject and nothing to read. Nothing fails in that case, so the message box in the catch block never appears, and the sender has no reason to suspect that the text was lost.

Take a message with Body set to "Renewal complete", HtmlBody null and IsBodyHtml false. Under the present lines oMail.HtmlBody receives null and the string "Renewal complete" is never read, so the recipient gets an empty mail. Under the new lines HtmlBody is found empty, Body is found filled, IsBodyHtml is false, and oMail.TextBody receives "Renewal complete". With the same message and IsBodyHtml set to true, oMail.HtmlBody receives "Renewal complete" instead.

The second example is the one that must not move. With Body "Thanks" and HtmlBody "<p>Thanks</p>", the present lines put "<p>Thanks</p>" into oMail.HtmlBody, and the new lines do the same and then return. Body is not consulted at all. The subscription renewal, which fills both members, therefore keeps the mail it sends now, and so does the export notice, which fills HtmlBody.

The precedence needs a decision, because IsBodyHtml could be read as a switch between the two members: false means Body, true means HtmlBody. I reject that reading. Some caller probably fills HtmlBody while leaving the flag false, by default or by oversight, and today that mail arrives as HTML. A strict switch would replace it with whatever Body holds, possibly nothing. Letting a filled HtmlBody win, whatever the flag says, makes the change purely a rescue for mails that are blank now.

Another option is to send both parts when both are filled, with Body as the plain-text alternative to the HTML. EASendMail has both properties on the mail object, so it would be easy to write. But it would alter mails that work today, and the two texts may not say the same thing, since the Body text is never sent. A recipient whose mail program prefers plain text would suddenly read different content. That deserves its own decision, so I leave it out and say in a comment why Body is skipped in that case.

Converting the plain text to HTML and always using HtmlBody is also possible, but it would mean escaping markup characters and turning line breaks into tags. A log header is likely to depend on its line breaks, and a plain-text body keeps them without any conversion. TextBody is the direct match for what IsBodyHtml set to false already says, so I use that.

The choice has to be identical in both overloads, since they read the same message field. Writing the conditions out twice would invite the kind of drift where one overload honours Body and the other does not. I put the rule in one private method that takes the mail object, and each overload calls it at the spot where it assigns HtmlBody now. The subject assignment stays where it is, and so does the server setup that follows, so the order of work in each overload does not change.

Emptiness is tested with string.IsNullOrEmpty, so null and "" are treated alike for both members. I deliberately do not treat whitespace as empty: an HtmlBody of a single space is sent as it is today, and guessing at the caller's intent there would be a change nobody needs. When both members are empty, the method assigns message.HtmlBody to oMail.HtmlBody, which is exactly the assignment made now. A mail that is meant to carry only a subject therefore keeps working, and no new exception or prompt appears for it.

One thing still has to be checked: the default value of IsBodyHtml in the message model. A caller that fills Body without touching the flag gets whichever form that default selects. If it is true, a plain log header would be sent as HTML and its line breaks would probably collapse on display. The text would still arrive, which is better than a blank mail, and the remedy would be to set the flag in that caller. Overriding the flag here would only make it meaningless again.

The comments need to follow. The opening comment calls the result one HTML email, and the summary of the first overload says "Send an Html Email"; both become wrong once plain text can go out. The comment on the message field is where a caller looks when filling it, so it should spell out the rule: HtmlBody first, then Body, with IsBodyHtml applying to Body only.

A test should pin down five cases on the mail object: HtmlBody alone, both members filled, Body alone with the flag false, Body alone with the flag true, and neither filled. For the first two, the HTML part equals HtmlBody under either flag value. For Body alone with the flag false, the text part equals Body with its line breaks intact and no HTML part is assigned. Since the method is private and the overloads send directly, the practical route is probably a local test mail server that captures what arrives, running the Body-only case through both overloads.

@@ -1,9 +1,11 @@
 /*
- * Builds and sends one HTML email from the public message field, which callers fill before calling
+ * Builds and sends one email from the public message field, which callers fill before calling
  * either SendMessage overload. Each call copies server, port, sender, recipients, subject and body
- * into new server, client and mail objects. The first overload attaches message.AttachmentPath;
- * the second attaches the product's XML and CSV logs from App.tempdir instead. Send errors go to a
- * message box rather than being thrown, so callers get no result back.
+ * into new server, client and mail objects. The body is message.HtmlBody when that is filled;
+ * otherwise it is message.Body, sent as HTML or as plain text depending on message.IsBodyHtml.
+ * The first overload attaches message.AttachmentPath; the second attaches the product's XML and
+ * CSV logs from App.tempdir instead. Send errors go to a message box rather than being thrown, so
+ * callers get no result back.
  */
 using TelvoLio.Models;
 using System;
@@ -18,6 +20,9 @@
         /// <summary>
         /// This is shared input for both overloads and is read on every send, so changes made
         /// between calls apply to the next send.
+        /// Fill HtmlBody to send an Html mail. If HtmlBody is left empty, Body is sent in its
+        /// place, and IsBodyHtml then says whether Body holds Html (true) or plain text (false).
+        /// IsBodyHtml has no effect on a message whose HtmlBody is filled.
         /// </summary>
         public MailMessage_Model message = new MailMessage_Model();
         public SMTP()
@@ -26,7 +31,8 @@
         }
 
         /// <summary>
-        /// Send an Html Email
+        /// Send an Email with the file at message.AttachmentPath attached. It goes out as Html,
+        /// or as plain text when only message.Body is filled and message.IsBodyHtml is false.
         /// </summary>
         public void SendMessage()
         {
@@ -40,7 +46,7 @@
 
             // Email contents
             oMail.Subject = message.Subject;
-            oMail.HtmlBody = message.HtmlBody;
+            ApplyMessageBody(oMail);
             
             // Additional SMTP info
             oServer.Port = message.Port;
@@ -96,7 +102,7 @@
 
             // Email contents
             oMail.Subject = message.Subject;
-            oMail.HtmlBody = message.HtmlBody;
+            ApplyMessageBody(oMail);
 
             // Additional SMTP info
             oServer.Port = message.Port;
@@ -137,5 +143,38 @@
                 System.Windows.Forms.MessageBox.Show(ep.ToString(), "Mail Error");
             }
         }
+
+        /// <summary>
+        /// Copies the body of the message into the mail. Both overloads use this, so they always
+        /// agree on which of the message's body members is sent.
+        /// </summary>
+        private void ApplyMessageBody(EASendMail.SmtpMail oMail)
+        {
+            // A filled HtmlBody always wins, whatever IsBodyHtml says. Body is not added as a
+            // plain text alternative, because the two texts may differ.
+            if (!string.IsNullOrEmpty(message.HtmlBody))
+            {
+                oMail.HtmlBody = message.HtmlBody;
+                return;
+            }
+
+            // Neither body is filled, so the mail goes out with its subject only.
+            if (string.IsNullOrEmpty(message.Body))
+            {
+                oMail.HtmlBody = message.HtmlBody;
+                return;
+            }
+
+            // Only Body is filled, and IsBodyHtml tells how it is written.
+            if (message.IsBodyHtml)
+            {
+                oMail.HtmlBody = message.Body;
+            }
+            else
+            {
+                // Sent as plain text, so line breaks and characters such as '<' need no conversion.
+                oMail.TextBody = message.Body;
+            }
+        }
     }
 }
